In hover mode the drop-down closes the first time the state check finds the mouse over neither the button nor the popup. Crossing a small gap between them, or slipping off the edge for a moment, loses the drop-down. Add an optional HoverCloseDelay, settable from XAML, that keeps it open until the mouse has stayed away that long. Without it, closing must behave as it does today.

In hover mode, EvaluatePopupState raises BeforeClosed, and if nobody cancels and neither the control nor the popup is under the mouse, it clears _popup.IsOpen and returns false. That is a decision from a single sample. Nothing records how long the mouse has been away, so a pointer halfway between the button and the popup looks the same as one that left for good. A user who moves slowly, or a template that leaves a margin around the popup, runs into this.

What is missing is a memory of when the mouse went away. I add a HoverCloseDelay dependency property of type TimeSpan next to ClickMode, with the same Behavior category, and a stopwatch field. While the mouse is over either part the stopwatch is reset. Once it is over neither, the stopwatch is started, and the popup closes only when the elapsed time reaches the delay. Calling Start on a running stopwatch does nothing, so later checks do not restart the wait. Slowing the checks down instead would look simpler, but it would only make the sampling coarser: a check that happened to land in the gap would still close the popup at once. A stopwatch is also preferable to comparing clock times, because a change of the system clock cannot stretch or cut the wait.

The default is zero, and elapsed time is never below zero, so the first check that finds the mouse away still closes the popup, exactly as now. With a delay of 250 ms and checks probably 100 ms apart, a mouse first seen away at one check is still tolerated at about 100 and 200 ms, and the popup closes at about 300 ms. If the mouse is back over the popup at the 200 ms check, the stopwatch resets and the next absence gets the full 250 ms. Under the present lines both cases end at the first check. A negative delay acts like zero, which the property comment should say.

BeforeClosed keeps its place ahead of the mouse test, so it is still raised on every hover check, including those during the wait. Handlers will therefore see it more often before a close when a delay is set. A cancel still keeps the popup open, but the time away goes on counting, so once the handler stops cancelling, an overdue popup closes at that check. I also reset the stopwatch just before the popup opens, since it may still be running from the previous close, and a reopened popup should not inherit that time.

Tests should pin down that the zero default closes on the first check away, that a positive delay holds the popup until it has passed, that a return of the mouse starts the wait over, and that reopening begins with a fresh wait. The branch for the other click modes closes on keyboard focus and needs no change, so the delay has no meaning there.

@@ -126,9 +126,32 @@
     [Category("Behavior")]
     [Bindable(true)]
     public ClickMode ClickMode { get { return (ClickMode)GetValue(ClickModeProperty); } set { SetValue(ClickModeProperty, value); } }
+
+    /// <summary>
+    /// Backing DependencyProperty for the HoverCloseDelay property.
+    /// </summary>
+    public static DependencyProperty HoverCloseDelayProperty =
+        DependencyProperty.Register(
+          "HoverCloseDelay",
+          typeof(System.TimeSpan),
+          typeof(DropDownButton),
+          new PropertyMetadata(System.TimeSpan.Zero)
+        );
+    /// <summary>
+    /// Gets or sets how long the mouse must stay away from both the button and the popup before the
+    /// popup closes in hover mode. Zero (the default) or less closes it at the first check that finds
+    /// the mouse away. Other click modes ignore it. This is a DependencyProperty.
+    /// </summary>
+    [Category("Behavior")]
+    [Bindable(true)]
+    public System.TimeSpan HoverCloseDelay { get { return (System.TimeSpan)GetValue(HoverCloseDelayProperty); } set { SetValue(HoverCloseDelayProperty, value); } }
     #endregion
 
     #region Private Fields
+    /// <summary>
+    /// Measures how long the mouse has been away from the button and the popup in hover mode.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _mouseAway = new System.Diagnostics.Stopwatch();
     #region Template Children
     /// <summary>
     /// Populated with PART_Popup template child.
@@ -226,6 +249,8 @@
         // re-trigger the open, and the click falls through to close the popup instead.
         _button.IsHitTestVisible = false;
       }
+      // Time measured before an earlier close must not count against this opening.
+      _mouseAway.Reset();
       _popup.IsOpen = true;
       if (ClickMode != ClickMode.Hover) {
         // The poll below closes the popup once keyboard focus leaves it, so it starts with focus.
@@ -322,13 +347,18 @@
       // If click-mode = Hovering, both the popup and the button control need to evalauate focus state.
       if (ClickMode == ClickMode.Hover) {
         bool closing = OnBeforeClosed();
-        if (closing == false)
-          if (this.IsMouseOver == false)
-            if (_popup.IsMouseOver == false) {
-            // The popup closes only when neither the button nor the popup is under the mouse.
-            _popup.IsOpen = false;
-            return false;
-          }
+        if (this.IsMouseOver || _popup.IsMouseOver) {
+          _mouseAway.Reset();
+          return true;
+        }
+        // Start does nothing while the stopwatch is already running.
+        _mouseAway.Start();
+        if (closing == false && _mouseAway.Elapsed >= HoverCloseDelay) {
+          // The popup closes only when neither the button nor the popup has been under the mouse
+          // for the whole delay.
+          _popup.IsOpen = false;
+          return false;
+        }
         return true;
       }
       // if click-mode not equal to Hover, simply check to see if the popup has keyboard focus.
